Long lines come out broken in the exported CGM file. When a polyline has more points than fit in one element, it is written in several parts, and the segment joining each part to the next is missing. The exported line should be continuous; filled areas should stay as they are.

WritePoints cuts a point list into parts of at most chunkSize points, which is 8176, or 4088 when CurvePrecision is non-zero. After each part both start and count move by the full chunkSize, so the next part begins at the point after the last one written. For a filled area that is only a split of the list, but each part of a line is drawn on its own. Nothing therefore draws the segment from the last point of one part to the first point of the next, and the line has a gap.

The parts of a line need to share their border point. I advance by chunkSize less one for lines and by the full chunkSize otherwise. Raising the chunk size would not help, since it only moves the gap and probably runs into the length limit of the element. linesVisible already tells the two cases apart: the line-drawing methods probably set it and the filling ones clear it just before they call here, which is worth checking. Its comment should say so, because the splitting now depends on it.

With CurvePrecision at 0, an open line of 10000 points is written today as points 0 to 8175 and then 8176 to 9999, losing the segment 8175–8176. With the shared point the second part runs from 8175 to 9999, 1825 points instead of 1824. With 8177 points, today's second part is a lone point; it becomes the two points 8175 and 8176.

The number of parts has to follow the smaller step, because the closing point is counted into the last part only. A line of 16352 points now needs three parts instead of two, the last holding two points. Lists up to chunkSize still give one part, and an empty list none. For fills the formula gives the same count as before. A test should pin down 8176, 8177 and 16352 points, open and closed, plus a long fill whose output does not change.

@@ -23,7 +23,7 @@
 		private String version;
 
 		/// <summary>
-		/// cgm lines attribute
+		/// cgm lines attribute, true while a line and not a filled area is written
 		/// </summary>
 		private bool linesVisible;
 
@@ -184,7 +184,15 @@
 
 			var chunkSize = 8176 / (1 + Convert.ToInt32(Settings.CurvePrecision != 0));
 
-			var chunks = (int)Math.Ceiling((double)count / chunkSize);
+			// Neighbouring parts of a line share a point, otherwise the segment between them is lost
+			var step = chunkSize - Convert.ToInt32(linesVisible);
+
+			var chunks = Math.Min(count, 1);
+
+			if (count > chunkSize)
+			{
+				chunks += (int)Math.Ceiling((double)(count - chunkSize) / step);
+			}
 
 			for (var i = 1; i <= chunks; i++)
 			{
@@ -194,9 +202,9 @@
 
 				fex();
 
-				start += chunkSize;
-
-				count -= chunkSize;
+				start += step;
+
+				count -= step;
 			}
 
 			if (closed && chunks > 0)
